Image output at 32 bits per pixel can never carry transparency. That depth always selects a pixel format that ignores the alpha byte, so a PNG or TIFF rendered for overlaying on other content comes out opaque.

We want a setting on the image description that asks for an alpha channel. It should be off by default and only take effect at 32 bpp for PNG and TIFF. The descriptive text should say when alpha is in effect. The setting should persist in XML only when switched on. With it off, pixel formats and texts must stay as they are.

The pixel format for an output image is chosen purely from m_nBitsPerPixel. For 32 the switch in GetPixelFormat picks PixelFormat.Format32bppRgb, and in that format the fourth byte is padding that GDI+ ignores. So the deepest setting on offer spends the memory of an alpha channel without providing one. A caller who wants a transparent PNG has no value to set: 24 gives Format24bppRgb, anything unlisted gives Format24bppRgb as well, and 32 gives the padded format.

That matters most for images embedded in an SVG. The render settings hold one of these descriptions, and the graphics core streams a bitmap through it into a base64 data URI using its mime type. An embedded picture usually sits on top of other drawing, which is exactly where an opaque rectangle looks wrong. The bitmap's format probably comes from GetPixelFormat, so that is the decision to make configurable.

The simplest change would be to return Format32bppArgb for 32 outright. I don't want that. Existing users of 32 bpp get an opaque surface today, and with an alpha format any area the renderer never paints would become transparent, or black once flattened into something without alpha. A special depth number meaning "32 with alpha" is no better, because m_nBitsPerPixel is also printed directly as "{0}bpp" and an invented number would leak into that text. A separate boolean, AlphaChannel, false by default, keeps the depth honest and makes the new behaviour something callers ask for.

The flag alone should not decide the outcome. Transparency only makes sense when the depth has room for it and the file format can store it. I therefore want one private question, UsesAlphaChannel, which is true only if the flag is set, the depth is exactly 32 and the image type is PNG or TIFF. GetPixelFormat and GetImageDescription both ask it, so the text can't claim an alpha channel that the pixel format lacks.

For the image types I follow the pattern this class already has in ImageFormatFromImageType: a small private method that takes an ImageType and switches on it. PNG and TIFF answer true and everything else answers false. JPEG has no alpha, GIF only has a single transparent palette entry, and BMP alpha is read too inconsistently to promise. A virtual method for each format to override would also work, but it would spread a five-way fact over several classes for no gain at this size.

I considered having the property setter reject or correct bad combinations, for instance raising the depth to 32 when alpha is switched on. That makes the result depend on the order in which the two properties are assigned, and XML attributes can arrive in either order. Working the answer out when it is needed avoids this. A description with alpha on and a depth of 24 simply stays at 24, and if the depth later becomes 32 the alpha request takes effect without being repeated.

Take a PNG description at 32 bpp. At present GetPixelFormat returns Format32bppRgb and GetImageDescription returns "32bpp", and nothing can alter either for that depth. With AlphaChannel set to true they become Format32bppArgb and "32bpp alpha". With the flag left false the conditional falls through to Format32bppRgb and the extra text is not appended, so both results match today's.

Now take a JPEG description at 32 bpp with AlphaChannel set to true. The type check says no, so the format remains Format32bppRgb and the text remains "32bpp". A PNG at 24 with the flag on fails the depth check instead: it still takes the case for 24, gets Format24bppRgb and reads "24bpp". In both cases the request is kept on the object but has no effect, and the property's comment needs to say so plainly, because silent non-effect is otherwise surprising.

Persistence needs care. The property is an XML attribute with a default value of false, so the serializer leaves it out while it is off, and settings saved by people who never touch it look the same as before. Reading a file without the attribute leaves the flag false. The class is also marked Serializable, and a new field would make the binary formatter refuse older data, so the field carries OptionalField. A missing value then arrives as false, which is the default I want anyway, and no deserialization callback is needed.

The class interface is AutoDual, so any new public member alters the interface that COM clients bind to early. That can't be avoided if the option is to be public, and late-bound clients are unaffected. Still, anyone with an early-bound COM client would have to rebuild against the new type library, which is worth stating when this ships. I keep the two helper methods private so that the property is the only addition to that surface.

Two things outside this class still have to be checked. GetPixelFormat is virtual, so a subclass that overrides it would bypass the new choice. The encoder parameters used for TIFF probably include a colour depth, and that should be confirmed to keep 32 bits. The renderer's background handling also matters: if it clears the surface to an opaque colour, the output is still opaque even though the format has alpha. That is a matter for whoever sets the background and not for the description.

Tests should pin down the combinations. PNG and TIFF at 32 with the flag on should give Format32bppArgb and a text containing "32bpp alpha". BMP, GIF and JPEG set to 32 with the flag on should give Format32bppRgb and no alpha wording. PNG at 16 or 24 with the flag on should match the same description with the flag off. Setting the flag before the depth, and after it, should lead to the same format. An XML round trip should preserve a true flag, and a description with the flag off should serialize without the attribute.

@@ -14,6 +14,8 @@
 	/// Base description for an output image format, holding the bits-per-pixel setting. Subclasses
 	/// supply the mime type, extension and ImageType; the XmlInclude list lets XML serialization
 	/// restore any of the shown subclasses through a base-typed reference.
+	/// An alpha channel can be requested as well; it takes effect only at 32 bpp and only for image
+	/// types that can store it.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -26,6 +28,11 @@
 	{
 		protected int m_nBitsPerPixel;
 
+		// Optional, so that binary data written without this field can still be read; it is then
+		// false.
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_bAlphaChannel;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NImageDescription"/> class.
 		/// </summary>
@@ -53,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the image should carry an alpha channel.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The request is honoured only when BitsPerPixel is 32 and the image type is PNG or TIFF.
+		/// In every other case the value is kept but has no effect.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool AlphaChannel
+		{
+			set
+			{
+				m_bAlphaChannel = value;
+			}
+			get
+			{
+				return m_bAlphaChannel;
+			}
+		}
+
+		/// <summary>
 		/// Gets the mime type.
 		/// </summary>
 		/// <returns></returns>
@@ -104,6 +133,11 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// For example, 24 bpp gives "24bpp".
 			sb.AppendFormat("{0}bpp", m_nBitsPerPixel);
+			// Mentioned only when the alpha channel is really in effect: "32bpp alpha".
+			if (UsesAlphaChannel())
+			{
+				sb.Append(" alpha");
+			}
 			return sb.ToString();
 		}
 
@@ -154,6 +188,33 @@
 			// extension is not checked against the format.
 			bitmap.Save(sFullFileName, ImageFormatFromImageType( this.GetImageType()));
 			return ;
+		}
+
+		/// <summary>
+		/// Tells whether the output really gets an alpha channel: it must be requested, the depth
+		/// must have room for it, and the image type must be able to store it.
+		/// </summary>
+		/// <returns></returns>
+		private bool UsesAlphaChannel()
+		{
+			// Evaluated on demand, so the order in which the properties are set does not matter.
+			return m_bAlphaChannel
+				&& m_nBitsPerPixel == 32
+				&& ImageTypeSupportsAlpha( this.GetImageType());
+		}
+
+		private bool ImageTypeSupportsAlpha( ImageType nImageType)
+		{
+			// JPEG has no alpha, GIF knows only a single transparent palette entry, and alpha in
+			// BMP files is not read reliably.
+			switch(nImageType)
+			{
+				case ImageType.PNG:
+				case ImageType.TIFF:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private System.Drawing.Imaging.ImageFormat ImageFormatFromImageType( ImageType nImageType)
@@ -244,7 +305,10 @@
 					break;
 				case 24: pixelFormat = PixelFormat.Format24bppRgb;
 					break;
-				case 32: pixelFormat = PixelFormat.Format32bppRgb;
+				// Format32bppRgb ignores the fourth byte; only the Argb format keeps transparency.
+				case 32: pixelFormat = UsesAlphaChannel()
+						? PixelFormat.Format32bppArgb
+						: PixelFormat.Format32bppRgb;
 					break;
 				default: pixelFormat = PixelFormat.Format24bppRgb;
 					break;
